While a port's changes are being written, nobody outside can tell how its run stands. A cancelled agent silently ends the sequence, so a cancelled port looks the same as one still busy. A level whose agent does not start is passed over, and the port is still reported finished as if everything had been applied.

Make it possible to ask a port's container whether its run has not started, is running, has finished or was cancelled, which level it reached, and which levels could not be started. The order of levels, the return values and the finished report must stay as they are.

The container runs one port's agents level by level, and the only thing it tells its surroundings is that the port is finished. That single signal is sent from DlgChangeManagerAgentResult when the agent was not cancelled and no further level can start. Everything else that happens during a run stays in private fields or is lost.

The first loss is cancellation. The condition there is !parCancel && !StartNextChangeAction(), so with parCancel true the method does nothing at all. The summary above it says this is intended: no further level starts and the port is not reported finished. I accept that rule, but it leaves no trace. Anyone looking at the container afterwards cannot tell a cancelled port from one whose agent is still working.

The second loss is a level that does not start. When changeManagerAgent.StartChangeAction() returns false, the old level is put back into actualChangeHierarchie and the search moves on. That is deliberate too, but the fact that level i was passed over is forgotten at that moment. If later levels run normally, the port ends with the ordinary finished report.

Take a port with changes at levels 0, 1 and 2 where the agent at level 1 returns false. Today the run sets the level to 0 and starts that agent. On its result the level becomes 1, the start fails, the level goes back to 0, then level 2 starts. When level 2 reports, nothing is left and PortContainerChangeHandlingFinished(port) is called. That is exactly what a run with three good levels produces. With the new state the calls are identical, but the container ends as Finished at level 2, with 1 as the only entry among the failed levels.

Now take levels 0 and 1 where the agent at level 0 reports with parCancel true. Today nothing follows and nothing is recorded. With the new state there is still no further start and no finished report, but the container reads Cancelled at level 0 with no failed levels. The level is useful here because it says where the port stopped.

One way to solve this would be to tell the owner more, by calling it on cancel or by handing the failed levels to PortContainerChangeHandlingFinished. I decide against both. That method belongs to ChangeManagerAgentPorts, and the owner probably uses the finished call to work out when all ports are done, so an extra call on cancel could alter how a whole change run ends. Letting the container be asked adds information without touching that exchange. The owner already fetches its containers with GetElement and casts them, so it can reach the new properties directly.

I use one enum with four values in preference to separate flags for running and cancelled. Flags would allow combinations that mean nothing, such as running and cancelled together, and each reader would have to know which one wins. The enum is nested in the container because it describes only this class's run.

The point at which Running is set matters. It has to happen before the agent's StartChangeAction is called, next to the assignment of actualChangeHierarchie, for the same reason the existing comment gives for the level. An agent may report its result before its start call returns. If I set Running after a successful start, such an early report could already have moved the state to Finished or Cancelled, and the outer call would then overwrite it with Running for good.

Finished is set in StartNextChangeAction just before it returns false, not in the result handler. This covers the run in which nothing starts at all: StartChangeAction returns false, no result ever arrives, and the state still becomes Finished. It also means the state is already Finished when the owner receives PortContainerChangeHandlingFinished, so the owner can read the container from inside that call. A run in which every start fails therefore reads as Finished too, with level -1 and the affected levels listed, which is why the enum comment sends the reader to the failed levels.

The level needs a little care. The comment on actualChangeHierarchie promises -1 before the first agent, but the declaration gives no value, so an int holds 0 until StartChangeAction sets -1. Setting -1 in the constructor is tempting. However, StartNextChangeAction is public, and on a fresh container that would move its first search from level 1 to level 0. I leave that alone and let the property answer -1 while the state is NotStarted. The only oddity left is a run begun directly through StartNextChangeAction without StartChangeAction, where the level can read 0 although that level was never tried.

The failed levels belong to one run, so StartChangeAction clears them together with resetting the level. Within a run I add a level only if it is not in the list yet. Normally it cannot come up twice, but a second call to StartNextChangeAction after the search has come up empty would try the same levels again, and a repeated number would mislead. The property returns a new array, so a reader can neither change the container's own list nor have the result change underneath it later.

In the result handler I split the combined condition into a cancel branch and an else branch. The outcome is the same as before: with parCancel true StartNextChangeAction is not called, and with parCancel false the owner is told only when that method returns false. The summary gains a short remark that the cancelled state is what remains visible.

I add no locking. If agents report on another thread, reading the enum or the level is harmless, but copying the list while a level is being added is not strictly safe. Whether results arrive that way still has to be checked. The failed levels are mainly of interest once the run is over, when the list no longer changes, and the property comment says so.

A test should pin down the state after each kind of run: NotStarted with level -1 on a new container, Running after a successful start, Finished already visible inside the owner's finished call, and Cancelled without any such call. It should also cover the middle level that fails to start, an agent that reports before its start returns, and a second run on the same container, which must begin with an empty list of failed levels. The return values of StartChangeAction and the order of the started levels should be asserted alongside, since they must not move.

@@ -3,8 +3,10 @@
  * level order. Items are added per level, and empty agents are created for any missing levels.
  * Each agent reports its end through DlgChangeManagerAgentResult, which starts the next level or,
  * once none is left, reports the port as finished to the owning ChangeManagerAgentPorts.
+ * The state of the run, the level it reached and the levels that did not start can be queried.
  */
 using System;
+using System.Collections.Generic;
 
 using Common; 
 
@@ -19,6 +21,34 @@
         /// the levels after it.
         /// </summary>
         int actualChangeHierarchie;
+        ChangeRunState changeRunState;
+        /// <summary>
+        /// Levels of the latest run whose agent did not start, in the order they were tried.
+        /// </summary>
+        List<int> failedHierarchies;
+
+        /// <summary>
+        /// How the run of this port stands.
+        /// </summary>
+        public enum ChangeRunState
+        {
+            /// <summary>
+            /// No run has been started yet.
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// An agent is working or is just being started.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// No level is left to start; PropFailedHierarchies tells whether some were passed over.
+            /// </summary>
+            Finished,
+            /// <summary>
+            /// An agent was cancelled, which ended the run at its level.
+            /// </summary>
+            Cancelled
+        }
 
         public ChangeManagerAgentContainer(byte parPort, ChangeManagerAgentPorts parChangeManagerAgentPorts)
         {
@@ -27,6 +57,49 @@
 
             port = parPort;
             changeManagerAgentPorts = parChangeManagerAgentPorts;
+
+            changeRunState = ChangeRunState.NotStarted;
+            failedHierarchies = new List<int>();
+        }
+
+        /// <summary>
+        /// State of the latest run; already Finished when the owning ports are told so.
+        /// </summary>
+        public ChangeRunState PropChangeRunState
+        {
+            get
+            {
+                return changeRunState;
+            }
+        }
+
+        /// <summary>
+        /// Level of the agent started last, which after a cancel is the level where the run ended;
+        /// -1 as long as no agent has started.
+        /// </summary>
+        public int PropChangeHierarchie
+        {
+            get
+            {
+                // Before the first run the field does not hold a level yet.
+                if (changeRunState == ChangeRunState.NotStarted)
+                {
+                    return -1;
+                }
+                return actualChangeHierarchie;
+            }
+        }
+
+        /// <summary>
+        /// Copy of the levels whose agent did not start in the latest run; complete only once the
+        /// run is over.
+        /// </summary>
+        public int[] PropFailedHierarchies
+        {
+            get
+            {
+                return failedHierarchies.ToArray();
+            }
         }
 
         public bool AddChangeItem(int parHierarchieIndex, ChangeItem parChangeItem)
@@ -80,6 +153,7 @@
         public bool StartChangeAction()
         {
             actualChangeHierarchie = -1;
+            failedHierarchies.Clear();
             return StartNextChangeAction();
         }
 
@@ -97,25 +171,36 @@
                         // old level is restored and the search moves on.
                         int previousChangeHierarchie = actualChangeHierarchie;
                         actualChangeHierarchie = i;
+                        // Also set before the start, as the agent may report its end during it.
+                        changeRunState = ChangeRunState.Running;
                         if (changeManagerAgent.StartChangeAction())
                         {
                             return true;
                         }
                         actualChangeHierarchie = previousChangeHierarchie;
+                        if (!failedHierarchies.Contains(i))
+                        {
+                            failedHierarchies.Add(i);
+                        }
                     }
                 }
             }
+            changeRunState = ChangeRunState.Finished;
             return false;
         }
 
         /// <summary>
         /// A cancelled agent ends the port's sequence here: no further level starts and the port is
         /// not reported finished. Otherwise the next level starts, and only when none can start is
-        /// the port reported.
+        /// the port reported. A cancel is visible only through PropChangeRunState.
         /// </summary>
         private void DlgChangeManagerAgentResult(bool parCancel, ErrorContainer parErrorContainer)
         {
-            if (!parCancel && !StartNextChangeAction())
+            if (parCancel)
+            {
+                changeRunState = ChangeRunState.Cancelled;
+            }
+            else if (!StartNextChangeAction())
             {
                 if (changeManagerAgentPorts != null)
                 {
